Code that holds a filter node has no way to ask the filter control's accessible object which accessible stands for that node; it can only ask by screen point. Anything that wants to point assistive tools or a test at a particular condition or group has to work out coordinates first. Allow looking the accessible up from the node itself, with null when nothing represents it. Existing hit testing must stay as it is.

The accessible tree can be queried by position but not by node. On the control-level object the lookup ends in ClientBounds.Contains(x, y), so the caller must supply a point and gets back the control itself or null when nothing better matches. On the node side, GetNewChildren hands out child accessibles, but a caller who wants the one for a given Node has to write the walk. Each accessible is built for a node, so the missing piece is only a search over that tree.

I put the recursive part on FilterControlNodeAccessibleBase, because it already has GetNewChildren and every level of the tree shares that type. The control-level object gets an entry with the same name that tries each of its top-level children. Deriving a point from the node and reusing the hit test is the tempting alternative, but it fails for a node scrolled out of view, and it would answer with whatever lies deepest at that point rather than the accessible for the node as a whole.

The order of the search matters because a node is not unique to one accessible. FilterControlElementAccessible objects are created with the same Node as the list accessible that holds them, so a children-first search could return a single word of a condition. Testing the object before its children makes the outer one win. I compare by reference, since the question is about this very node and not one with equal content.

Take a root group R holding one condition C. Today the only route to C's accessible through the control is a screen point inside it. With the new lookup, asking for R matches the top-level accessible at once and rebuilds nothing. Asking for C fails on R, goes through R's fresh children, and returns the first accessible whose Node is C, probably the list accessible for that condition. A node from another filter control runs through the whole tree and gives null, and so does a null argument, which I check first so that it can never match an accessible whose own Node is null.

Going through GetNewChildren means the search sees the present children, but it also rebuilds them, so accessibles obtained earlier from below the searched levels are replaced and probably disposed. I accept that rather than reading possibly stale children, and say so in the comment: the result should be used at once, not stored. The top-level children are taken as they stand; whether they are refreshed when the root node is swapped still has to be checked. A test should pin down that the root node gives the top-level accessible, that a child condition gives its list accessible and not one of its elements, and that null and a foreign node both give null.

@@ -41,6 +41,21 @@
         public List<FilterControlNodeAccessibleBase> GetNewChildren() {
             OnChildrenCountChanged();
             return this.Children.OfType<FilterControlNodeAccessibleBase>().ToList();
+        }
+        /// <summary>
+        /// Returns this object if it stands for the given node, otherwise the first match below it,
+        /// or null. An object is tested before its children, so when an accessible and its elements
+        /// share one node the outer one is returned. Children are rebuilt on the way down, which
+        /// replaces those handed out earlier, so use the result at once rather than storing it.
+        /// </summary>
+        public FilterControlNodeAccessibleBase FindByNode(Node node) {
+            if(node == null) return null;
+            if(object.ReferenceEquals(this.Node, node)) return this;
+            foreach(FilterControlNodeAccessibleBase item in GetNewChildren()) {
+                FilterControlNodeAccessibleBase result = item.FindByNode(node);
+                if(result != null) return result;
+            }
+            return null;
         }
 
         /// <summary>
@@ -130,6 +145,18 @@
             return null;
         }
         /// <summary>
+        /// Finds the accessible that stands for the given filter node, wherever it lies on screen.
+        /// Returns null when the node is null or does not belong to this filter's tree.
+        /// </summary>
+        public FilterControlNodeAccessibleBase FindByNode(Node node) {
+            if(node == null) return null;
+            foreach(FilterControlNodeAccessibleBase item in this.Children) {
+                FilterControlNodeAccessibleBase result = item.FindByNode(node);
+                if(result != null) return result;
+            }
+            return null;
+        }
+        /// <summary>
         /// Empty when no FilterControl owns this object, and an empty rectangle contains no point,
         /// so hit tests on it fail.
         /// </summary>
